The native wrapper hands back raw pointers for error messages, column names, column text and column blobs. Every caller has to read native memory on its own: find the length, copy the bytes and decode them as UTF-8. That is easy to get wrong, for example by decoding as ANSI or ignoring the byte count. We want a way to get these values directly as managed strings and byte arrays, decoded as UTF-8 and copied before the statement moves on. The existing pointer-returning methods should stay exactly as they are.

Today ErrorMessage, ColumnName, ColumnText and ColumnBlob each call their bound delegate, pass the native error out-parameters to NativeErrorChecker.HandleError and return the IntPtr untouched. Their own doc comments say so: the caller turns the pointer into a string and reads the text from native memory itself. ColumnBytes returns a plain int, and the comment above it says that pairing it with the pointer from ColumnBlob or ColumnText is left to the caller. The wrapper already does careful UTF-8 work on the way in, encoding every SQL string and column name as zero-terminated UTF-8 and pinning it. On the way out it does nothing, so every consumer has to repeat the same copy-and-decode steps.

That is a real gap for this class, because decoding is specific to what the native library produces. Text from the library is UTF-8, which matches how the inbound side encodes, so only a UTF-8 decode is right. A caller who takes the pointer from ColumnText for "café" and uses an ANSI conversion gets the two bytes C3 A9 back as two separate characters. A caller who scans for a terminator instead of asking ColumnBytes loses anything after an embedded zero. The class has both halves of the information, the pointer and the byte count, so it is the natural place to combine them.

I plan to add four internal readers next to the methods they build on. ErrorMessageString goes after ErrorMessage, ColumnBlobBytes after ColumnBlob, ColumnNameString after ColumnName and ColumnTextString after ColumnText. One private helper near the end of the class does the actual decode. Each reader calls the existing wrapper rather than the delegate. That way the Settings.LoadError check and the NativeErrorChecker.HandleError reporting happen exactly as they do now, and I duplicate none of that logic. The existing pointer-returning methods keep their signatures and behaviour, so current callers are unaffected.

I considered changing ColumnText and the others to return strings directly, but that would break every caller that now expects an IntPtr. Some of them may depend on the pointer, for instance to read a long blob without copying it. I also considered Marshal.PtrToStringUTF8. It is not available on every runtime this code might target, while a manual copy with Marshal.Copy and Encoding.UTF8.GetString uses only System.Runtime.InteropServices and System.Text, which are already imported. Marshal.ReadByte handles the terminator scan for the zero-terminated cases.

The helper takes a pointer and a length. A null pointer yields null, which is how a NULL column or an absent message should surface. A negative length means the text is zero-terminated, so the helper measures it by reading bytes until it hits 0. A length of zero yields an empty string without allocating a copy buffer. Otherwise it copies exactly length bytes and decodes them. Error messages and column names use the terminator path, since there is no byte-count call for them. Column text uses the ColumnBytes count.

Ordering matters for the column readers. In SQLite-style libraries the byte count is only guaranteed to describe the value after the text or blob accessor has been called, since that call may convert the value's representation. So ColumnTextString calls ColumnText first and ColumnBytes second, and ColumnBlobBytes does the same with ColumnBlob. That this library follows the same rule is probably so, given the sqlite3 native type names on the delegates, but it still has to be confirmed against the native side. For text, I return null before asking for the byte count when the pointer is zero.

For blobs I chose an empty array rather than null when the pointer is zero or the count is zero or less. A zero-length blob and a NULL column can both produce a null pointer, and a caller who needs to tell them apart can ask ColumnType. An empty array is the safer default for code that only wants the bytes. Because the bytes are copied into managed memory before the reader returns, the result stays valid after the next Step, Reset or Finalize. The raw pointer does not have that guarantee.

Take two examples. Column text "café": ColumnText returns a pointer and ColumnBytes returns 5, probably excluding the terminator, for the bytes 63 61 66 C3 A9. Today the caller gets only that pointer. With the new reader it gets "café", with the last two bytes decoded as one character. A blob column holding 01 00 02: today the caller gets a pointer and must remember to call ColumnBytes. ColumnBlobBytes returns a three-element array { 1, 0, 2 }, and the embedded zero survives because the copy is length-based, not terminator-based.

The existing comments remain accurate. ErrorMessage and ColumnName still return pointers that the caller converts, and ColumnBytes still returns the raw int. I give the new methods their own doc comments in the file's style instead of rewording the old ones. Nothing here touches the delegates, entry points or the static constructor's binding order.

Tests should pin down several cases. Text with a multi-byte character should round-trip through ColumnTextString. Text with an embedded zero should keep its full length. A NULL text column should give null. An empty string should give an empty string, not null. ColumnBlobBytes should return a correctly sized copy and an empty array for a zero-length blob. ErrorMessageString should match what the native layer reports after a failing Prepare. When Settings.LoadError is set, every new reader should rethrow that same exception, since each one goes through an existing wrapper.

@@ -464,6 +464,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the message behind ErrorMessage into a managed string. The native text is
+        /// zero-terminated, so its length is found by scanning for the terminator.
+        /// </summary>
+        internal static string ErrorMessageString(IntPtr db)
+        {
+            return Utf8PointerToString(ErrorMessage(db), -1);
+        }
+
         [DelegateImport("syralor", EntryPoint = "_interop_gbdb_finalize", CallingConvention = CallingConvention.Cdecl)]
         static FinalizeDelegate _gbdb_finalize;
         /// <summary>
@@ -530,6 +539,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies the column's blob into a managed array. ColumnBlob is called before ColumnBytes
+        /// so the byte count describes the value the pointer refers to. A null pointer or a
+        /// count of zero gives an empty array.
+        /// </summary>
+        internal static byte[] ColumnBlobBytes(IntPtr stmt, int col)
+        {
+            var blobPointer = ColumnBlob(stmt, col);
+            var length = ColumnBytes(stmt, col);
+            if (blobPointer == IntPtr.Zero || length <= 0)
+                return new byte[0];
+
+            var data = new byte[length];
+            Marshal.Copy(blobPointer, data, 0, length);
+            return data;
+        }
+
         [DelegateImport("syralor", EntryPoint = "_interop_gbdb_column_traffic", CallingConvention = CallingConvention.Cdecl)]
         static ColumnTrafficDelegate _gbdb_column_traffic;
         /// <summary>
@@ -565,6 +591,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the zero-terminated name behind ColumnName into a managed string.
+        /// </summary>
+        internal static string ColumnNameString(IntPtr stmt, int col)
+        {
+            return Utf8PointerToString(ColumnName(stmt, col), -1);
+        }
+
         [DelegateImport("syralor", EntryPoint = "_interop_gbdb_column_type", CallingConvention = CallingConvention.Cdecl)]
         static ColumnTypeDelegate _gbdb_column_type;
         /// <summary>
@@ -645,6 +679,20 @@
             NativeErrorChecker.HandleError(error, errorMessageStr);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Copies the column's text into a managed string, decoded as UTF-8. ColumnText is called
+        /// before ColumnBytes, and the byte count is used instead of a terminator scan so embedded
+        /// zero bytes are kept. A NULL column gives null.
+        /// </summary>
+        internal static string ColumnTextString(IntPtr stmt, int col)
+        {
+            var textPointer = ColumnText(stmt, col);
+            if (textPointer == IntPtr.Zero)
+                return null;
+
+            return Utf8PointerToString(textPointer, ColumnBytes(stmt, col));
         }
 
         [DelegateImport("syralor", EntryPoint = "_interop_gbdb_close", CallingConvention = CallingConvention.Cdecl)]
@@ -692,6 +740,30 @@
             NativeErrorChecker.HandleError(error, errorMessageStr);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 text from native memory. A negative length means the text is
+        /// zero-terminated and is measured here; a null pointer gives null.
+        /// </summary>
+        private static string Utf8PointerToString(IntPtr pointer, int length)
+        {
+            if (pointer == IntPtr.Zero)
+                return null;
+
+            if (length < 0)
+            {
+                length = 0;
+                while (Marshal.ReadByte(pointer, length) != 0)
+                    length++;
+            }
+
+            if (length == 0)
+                return string.Empty;
+
+            var bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
